A label attached to a source re-reads its text on every change notification, even when nobody listens to TextChanged. That read is wasted, and if it fails, the failure reaches the source for no listener's benefit. Such notifications should leave the text unread; listeners should notice no difference.

The constructor attaches OnChanged to the source immediately, so there is always a period, possibly the object's whole life, when notifications arrive and TextChanged has no handlers. OnChanged does not distinguish that case. It passes textChanged and Text to EventRaiser.Raise, and C# evaluates both arguments before the call, so the text is read through getText whatever Raise then does with an empty handler list. Raise probably ignores a null delegate, but by then the read has already happened. If getText throws, for instance because the object behind it is being torn down, the exception goes back into the source's notification.

The check has to come before the text is read, which means it belongs in OnChanged; nothing inside Raise could prevent the read. I could instead attach to the source only when the first handler arrives, but that would change when the source starts holding this object and would need coordination between adding, removing and Dispose. That is too much for this problem. Catching exceptions around the read would be worse, because it would hide real failures from labels that do have listeners.

Handlers can come and go on other threads, so I copy textChanged into a local once and use that copy for both the check and the raise. The delegate is already picked up before the text today, so a handler added during the read still waits for the next notification. The comments that say every notification reads the text need to change too.

Take a source that passes "A" while getText returns "B". With no handlers, getText runs once today and "B" goes to Raise alongside a null delegate; afterwards getText does not run at all. With one handler, "B" goes to Raise with that handler both before and after. A test should count getText calls in both cases, use a getText that throws with no handlers attached, and check that removing the last handler brings back the quiet behaviour.

@@ -1,8 +1,9 @@
 /*
  * Builds a text binding from three delegates: one reads the current text, one attaches a handler
  * to the source's change notification, and one detaches it. The constructor attaches OnChanged at
- * once, so the source holds this object from construction until Dispose detaches it. Each
- * notification reads the text again and raises TextChanged with it.
+ * once, so the source holds this object from construction until Dispose detaches it. A
+ * notification that arrives while TextChanged has handlers reads the text again and raises
+ * TextChanged with it. One that arrives while there are none is ignored, and the text is not read.
  */
 using System;
 
@@ -36,10 +37,17 @@
 
     /// <summary>
     /// The text passed in by the source is ignored. Text is read again through getText, so handlers
-    /// get the same value a caller would read.
+    /// get the same value a caller would read. Without handlers nobody needs the value, so getText
+    /// is not called and cannot fail inside the source's notification.
     /// </summary>
     private void OnChanged(string text) {
-        EventRunner.EventRaiser.Raise(textChanged, Text);
+        // The field is read once, so the check and the raise use the same handlers even if another
+        // thread adds or removes one in between.
+        var handlers = textChanged;
+        if (handlers == null) {
+            return;
+        }
+        EventRunner.EventRaiser.Raise(handlers, Text);
     }
 
     // (get) Text
